The rule tests force service answers and name service methods with plain strings, and nothing checks those strings. A misspelled method name, or an answer of the wrong type, is silently ignored. The test then fails far from the cause, or a "does not call X" check passes for the wrong reason. Each such mistake should fail at once with a message that names the method and the types involved. The refused-save path is also only covered for companies. Person and detail saves should be covered too, along with the single-error toast, so the error display is pinned for every form.

The test class drives the AML pages through a DispatchProxy spy. The spy exposes two things a test works with. `Calls` records which service methods a page invoked. `Answers` is keyed by method name and lets a test replace the answer of a named method. Both are keyed by plain strings. `A_refused_answer_shows_the_services_errors` writes `spy.Answers["CompanyAdd"]`. The overview test writes `spy.Answers["StatementListById"]`. The invalid-form theory passes strings such as "Update", "PropertyUpdate", "PersonAdd" and "CompanyAdd" to `Assert.DoesNotContain(save, spy.Calls)`. A comment in the refused-answer test also says the forced answer "must have the method's return type, a task of BaseResponse".

Nothing enforces either of those rules. Take a forced answer under a misspelled key, say "CompanyAd". The spy probably just never looks it up. The real `CompanyAdd` is forwarded to the back end, the company is stored, and the test fails later at `Assert.Contains("Action!: Company number taken, Try later", cut.Markup)`. The failure dumps the whole markup and gives no hint that the forced answer was never used. A forced answer of the wrong type, say a bare `BaseResponse` instead of a task of one, probably fails inside the proxy's `Invoke` with a cast error. That is just as far from the line that caused it.

The invalid-form theory has the worse case. `Assert.DoesNotContain("PersonAd", spy.Calls)` passes whether or not the page called `PersonAdd`, because no call can ever carry the misspelled name. That check can never fail, so it pins nothing. Error handling in a test file means that mistakes in the test itself surface as clear failures, and these string keys are the main place where such mistakes hide.

My first fix is a small lookup on `IAnalysisService` by reflection. It collects every method with the given name, including methods from any interfaces `IAnalysisService` may derive from, because `GetMethods` on an interface returns only its own members. If none is found, it fails with "IAnalysisService has no method named {name}.". I return the list rather than a single `MethodInfo` so that overloads do not throw an ambiguity exception.

On top of that lookup sits `Force`. It checks that the answer is an instance of at least one matching method's return type. If not, it fails with a message that names the forced type and the expected return types. Only after both checks pass does it store the answer in `spy.Answers`. The existing forced answers in the refused-answer and overview tests switch to `Force`. The invalid-form theory calls the lookup on its `save` name before `DoesNotContain`, so a misspelled row now fails instead of passing.

I considered changing the spy so that it throws on an unknown key. That would catch the same mistakes, but the spy is defined elsewhere and shared. The spy's `Invoke` also only sees names that were actually called, so it cannot tell a misspelled key from a method the page simply did not reach. The test file is where the names are written, so the check belongs next to them. `Assert.True` with a message keeps the failure in xUnit's own exception family, which fits the rest of the file.

I also want to pin the helper's behaviour, since the point is the message a maintainer sees. A fact forces "CompanyAd" with a task of `BaseResponse` and expects an xUnit failure whose message contains "IAnalysisService has no method named CompanyAd.". It then forces "CompanyAdd" with a bare `BaseResponse` and expects a message containing "The answer forced for CompanyAdd is a". It finally asserts that `spy.Answers` is still empty, so a rejected answer is never stored. I use `ThrowsAny` with `XunitException` rather than the exact `TrueException`, so that the fact does not depend on the assertion type inside the helper.

The second gap is coverage of the refused-save path. Only the company form is tested for what happens when the service refuses a save. The other forms have their own toast titles, as the invalid-form theory already shows: "Action!" for the details form and "Add person" for the person form. A refused answer from `PersonAdd` or `Update` is never exercised. The one test that exists also always uses two errors, so the joining with ", " is pinned only for that count. A page that appends a separator after every error, for example, would still pass.

I add a theory over three rows. Each row gives the link that opens the form, the toast title, the method to refuse, and the errors separated by "|". The company row uses one error, "Company number taken". The person row uses two, "Person already added|Try later". The details row uses one, "Try later". Each row forces a refused `BaseResponse` with those errors through `Force`, opens the form, fills it with the existing helpers, and clicks Save. For the person it also types a tax number, as the spouse test does, because without masterId=2 the form asks for one.

For the person row, the expected toast is "Add person: Person already added, Try later". For the details row it is "Action!: Try later". When there is a single error, the theory also asserts that the markup does not contain that error followed by a comma, such as "Try later,", which catches a stray separator.

The theory then asserts that the refused method appears in `spy.Calls`. Without that, the toast check alone could not tell a refused call from a page that raised a matching toast for some other reason. I assume the spy records a call even when it answers it itself. The header says the spy records which methods a page called, and `Invoke` is the only place it can do that, but this still has to be checked. I add the same `Calls` assertion to the existing company test, so both refused-save tests prove that the call reached the spy.

The theory also asserts that Save is still offered, meaning the form stayed open after the refusal. It asserts that both the company and person lists in the back end are empty, because the refusal must not store anything. A new analysis starts with no persons, as the spouse test's single buyer after `AddParties` shows. The empty company list that the existing company test finds after a refused save on a new analysis suggests the company list also starts empty. The details row cannot assert an unchanged detail as easily, so for it the toast, the recorded call and the open form carry the check.

There are edge cases in the errors field. `Errors` is assigned from the split array with a collection expression spread, so it works whether the property is a list or an array. `Split('|')` on a string without a bar gives one element, which is what the single-error rows rely on. The "Update" row depends on the details save being named `Update` and returning a task of `BaseResponse`. If either is wrong, `Force` fails with a message that says exactly that, which is the behaviour I want from the helper.

Nothing a caller relies on changes. The spy, `RenderPage`, the `Pages` data and every existing assertion stay as they are. The existing tests only route their forced answers through a check before storing them, and the invalid-form theory only gains a check that its method names exist. Every assertion that held before still holds, and the only new failures are those that expose a mistyped name, a wrongly typed answer, or a real regression in how a refused save is shown.

@@ -65,6 +65,51 @@
         });
 
     /// <summary>
+    /// Finds the IAnalysisService methods a test names by a string, and fails with the name when
+    /// there is none, so that a misspelled name can neither make a check pass nor leave a forced
+    /// answer unused.
+    /// </summary>
+    private static IReadOnlyList<MethodInfo> ServiceMethods(string name)
+    {
+        // GetMethods on an interface returns only its own methods, so the interfaces
+        // IAnalysisService derives from are searched as well.
+        var methods = typeof(IAnalysisService).GetInterfaces()
+            .Prepend(typeof(IAnalysisService))
+            .SelectMany(type => type.GetMethods())
+            .Where(method => method.Name == name)
+            .ToList();
+        Assert.True(methods.Count > 0, $"IAnalysisService has no method named {name}.");
+        return methods;
+    }
+
+    /// <summary>
+    /// Forces the answer of a service method, after checking that the method exists and that the
+    /// answer has its return type; otherwise the spy would ignore the answer or fail inside Invoke.
+    /// </summary>
+    private void Force(string name, object answer)
+    {
+        var returnTypes = ServiceMethods(name).Select(method => method.ReturnType).ToList();
+        Assert.True(
+            returnTypes.Any(type => type.IsInstanceOfType(answer)),
+            $"The answer forced for {name} is a {answer.GetType()}, but {name} returns {string.Join(" or ", returnTypes)}.");
+        spy.Answers[name] = answer;
+    }
+
+    [Fact]
+    public void A_forced_answer_with_a_wrong_name_or_type_fails_with_a_message()
+    {
+        var misspelled = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Force("CompanyAd", Task.FromResult(new BaseResponse())));
+        Assert.Contains("IAnalysisService has no method named CompanyAd.", misspelled.Message);
+
+        // The answer must be the task the method returns, not the response inside it.
+        var mistyped = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Force("CompanyAdd", new BaseResponse()));
+        Assert.Contains("The answer forced for CompanyAdd is a", mistyped.Message);
+
+        // A rejected answer is never stored.
+        Assert.Empty(spy.Answers);
+    }
+
+    /// <summary>
     /// Each page is paired with the error text it shows without permission; Detail's text is worded
     /// differently from the others.
     /// </summary>
@@ -107,17 +152,68 @@
         var id = NewAnalysis();
         // The forced answer must have the method's return type, a task of BaseResponse; its errors
         // show in one toast, joined by a comma.
-        spy.Answers["CompanyAdd"] = Task.FromResult(new BaseResponse { Errors = ["Company number taken", "Try later"] });
+        Force("CompanyAdd", Task.FromResult(new BaseResponse { Errors = ["Company number taken", "Try later"] }));
         cut = OpenHome($"?analysisId={id}");
         Link(cut, "Add Company").Click();
         FillCompany(cut);
         Link(cut, "Save").Click();
 
         Assert.Contains("Action!: Company number taken, Try later", cut.Markup);
+        // The spy records the call it answered itself, which shows the toast comes from the refusal.
+        Assert.Contains("CompanyAdd", spy.Calls);
         // After a refused save, the form keeps what was typed.
         Assert.Equal("Norte Lda", cut.Find("input[placeholder='Name']").GetAttribute("value"));
         // The spy answered without forwarding the call, so the back end holds no company.
         Assert.Empty((await Backend.CompanyList(id)).Items);
+    }
+
+    /// <summary>
+    /// Each row names the link that opens a form, the title of its toasts, the service method
+    /// whose answer is refused and the errors of that answer, separated by |.
+    /// </summary>
+    [Theory]
+    [InlineData("Add Company", "Action!", "CompanyAdd", "Company number taken")]
+    [InlineData("Add Person", "Add person", "PersonAdd", "Person already added|Try later")]
+    [InlineData("Update details", "Action!", "Update", "Try later")]
+    public async Task A_refused_save_shows_every_error_under_the_forms_title(string form, string title, string save, string errors)
+    {
+        var id = NewAnalysis();
+        var messages = errors.Split('|');
+        Force(save, Task.FromResult(new BaseResponse { Errors = [.. messages] }));
+        var cut = OpenHome($"?analysisId={id}");
+
+        Link(cut, form).Click();
+        switch (form)
+        {
+            case "Add Company":
+                FillCompany(cut);
+                break;
+            case "Add Person":
+                // Without masterId=2 the person form asks for a tax number, so one is typed too.
+                FillPerson(cut, "passport", "AB1234567");
+                Set(cut, "input[placeholder='Fiscal ID No']", "123456789");
+                break;
+            default:
+                FillDetail(cut);
+                break;
+        }
+
+        Link(cut, "Save").Click();
+
+        // The errors show in one toast under the form's title, joined by a comma.
+        Assert.Contains($"{title}: {string.Join(", ", messages)}", cut.Markup);
+        if (messages.Length == 1)
+        {
+            // A single error is shown alone, with no separator after it.
+            Assert.DoesNotContain($"{messages[0]},", cut.Markup);
+        }
+
+        Assert.Contains(save, spy.Calls);
+        // After a refused save, the form stays open with Save still offered.
+        Assert.NotNull(Link(cut, "Save"));
+        // The spy answered without forwarding the call, so the back end holds no new party.
+        Assert.Empty((await Backend.CompanyList(id)).Items);
+        Assert.Empty((await Backend.PersonList(id)).Items);
     }
 
     /// <summary>
@@ -132,6 +228,9 @@
     public void An_invalid_form_shows_the_required_fields_and_saves_nothing(string form, string toast, string save)
     {
         var cut = OpenHome($"?analysisId={NewAnalysis()}");
+        // A misspelled method name would make the DoesNotContain below pass whatever the page
+        // does, so the name must belong to the service.
+        ServiceMethods(save);
         Link(cut, form).Click();
         // Save is clicked on the form just as it opened, without filling anything.
         Link(cut, "Save").Click();
@@ -179,11 +278,11 @@
         Backend.MarkInvoicePaid((await Backend.CreateInvoice(0, new InvoiceRequest { Products = [2, 3, 4] })).Value);
         // This analysis's statement is forced to UBO -1, Filtragem -2 and a line of another
         // service type.
-        spy.Answers["StatementListById"] = Task.FromResult(new ListResponse<StatementModel>
+        Force("StatementListById", Task.FromResult(new ListResponse<StatementModel>
         {
             IsSuccess = true,
             Items = [new() { ServiceType = "UBO", Balance = -1 }, new() { ServiceType = "Filtragem", Balance = -2 }, new() { ServiceType = "Other", Balance = -5 }],
-        });
+        }));
 
         var cut = OpenHome($"?analysisId={id}");
 
